The template for fabric piece 52 keeps two full copies of its six shape line definitions: one for a size that has no shape for the piece yet, and one for a size that already has it. Anyone who adjusts a stitch count, curve setting or colour must do it twice, and a missed copy silently makes new and existing shapes differ. Each shape line should be defined in one place and serve both cases. The resulting shapes, including the order of their line keys, must stay exactly as they are today.

The shape stage of SetTemplateData handles two situations. Either the size has no single shape for piece 52, and one is created, or it has one, and that shape is extended. The two situations really differ only in how the shape is obtained and how the six line keys get into its base element. The table items that describe those lines are meant to be the same in both.

Today that sameness is kept by hand. The branch for a missing shape fills in all six items and returns, and the path after it does the same work again on variables with an X suffix. The summary on the method says so openly: any change to one item must be repeated in the other branch or new and existing shapes will end up different. A rule that lives only in a comment is the weakness I want to take away.

The cause is the early return. Because the missing-shape branch leaves the method, it cannot reach the item definitions that follow, so it has to carry its own. If the branch only prepares the shape and then lets control continue, one set of definitions is enough.

Take item 34100 as an example. In the missing-shape branch it has LineSizeXInStitches -19 and LineSizeYInStitches 22. Suppose someone changes the 22 to 24 there and overlooks the second copy. A size without piece 52 then gets 24 and a size with it still gets 22, and nothing fails to compile or complains at run time. With a single definition the same change gives 24 in both cases.

So I look the shape up once with FirstOrDefault, using the predicate on FabricPieceKey.Key == 52 that both the Any check and the later lookup use now. If the result is null, the shape is created and assigned to the same variable. If not, the else branch splices the keys into it. After that, singleShape is set in either case and the table is taken from it. This is the lookup-or-create form the method already uses for the shape size, so it adds no new idiom.

The separate Any check goes away with this. At present the second lookup needs a comment explaining why it cannot be null, since that follows from a check much further up. With one lookup and a direct null test the argument is no longer needed.

I considered moving the items into a private helper that both branches call. It would remove the duplication too, but it leaves two call sites and the early return in place, and a later branch could still forget the call. Joining the two paths is smaller and makes it structurally impossible to skip the items. Describing the lines as data and looping over them is another option, but the items do not share a field set: 34101 has a stitch density and sub-line flags, while 34300 has a grading point and a different curve type. A loop would need many optional values and would read worse than the plain assignments.

I do not want to merge the key handling. A new shape gets its keys appended in the order 34100, 34101, 34300, 34200, 34201, 34400. An existing shape gets the first three inserted relative to an anchor and the last three appended. Running the insert path on a fresh, empty base element would mean passing a default anchor, because FirstOrDefault finds nothing there, and how InsertShapeLineKey treats that would have to be checked. Keeping both key sequences avoids the question and keeps the order as it is.

For an existing shape the anchor rule is untouched. If its base element lists 31100 and 31200, then 31100 % 200 is 100 and 31200 % 200 is 0, so 31200 is the anchor both now and afterwards. The keys 34100, 34101 and 34300 are inserted against it, and 34200, 34201 and 34400 go through AddShapeLineKey. The anchor is still fetched once before any insertion, so none of the new keys can take its place.

For a missing shape, the sequence is also the same as today. The shape is created, its base element is created, the dimension of 150 by 187 and the input type are set, then the piece key, then the six line keys, and only then the table items. The one thing to be careful about is that the new shape must not run into the splicing code, which the return prevents at the moment. The else takes over that duty: exactly one of the two key sequences runs, so no key is added twice within a call.

One compile-time point matters: the result of CreateNewSingleShape has to be assignable to the element type of SingleShapes. That is very probably the case, since both are used through the same members, and the compiler will confirm it at once if I am wrong. Callers should notice nothing, because the signature of SetTemplateData and the values it writes remain as they are.

I keep the copy that stands after the branches, because it is already at the indentation level of the shared code. Its X-suffixed names for the table and the items remain. Renaming them would touch every assignment without changing what the code means. The shape variable itself takes the plain name singleShape, since it now stands for both cases and no longer only for the existing one.

Several comments become false and have to follow. The file header says the method returns early, the method summary warns about two copies, and a few notes near the surviving items refer to the other branch or to the existing shape only. I reword those. The explanation of the bind-off pair 34101 and 34201 sits in the copy that goes, so it moves to the surviving item, as does the remark that points 2341 and 2342 mirror each other. While moving the first one I also state that the twins differ in their keys, which the old wording leaves out.

A test should pin down both routes. One case starts with a size that has no piece 52 and asserts the six keys in their exact order. Another starts with a shape whose base element holds 31100 and 31200 and asserts the resulting key order as recorded from the present behaviour. Both should then read items 34100, 34101, 34200, 34201, 34300 and 34400 from the line table and compare every field between the two shapes. That comparison is the guarantee the summary asks maintainers to keep by hand today.

@@ -3,9 +3,9 @@
  * adds three dimensioning entries and four mirrored grading points for fabric piece 52 to the
  * grading tables. After that it makes sure the size has a single shape for piece 52 that carries
  * six shape lines. The grading data is written every time; the shape part branches on whether that
- * size and its piece-52 shape already exist. A missing shape is built from scratch and the method
- * returns early, while an existing one gets the six line keys spliced into its base element plus
- * the same six table items. Keys tie the parts together: dimensioning entries and shape lines name
+ * size and its piece-52 shape already exist. A missing shape is created with the six line keys in
+ * its base element, while an existing one gets them spliced in; the six table items are then
+ * written once for both. Keys tie the parts together: dimensioning entries and shape lines name
  * grading point keys, and the base element lists shape line keys.
  */
 using Phx.Components.Data.PatternData;
@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Works in three stages: dimensioning table, grading point table, then the shape size and
-        /// its piece-52 single shape. The shape stage has two branches that write the same six
-        /// shape line items field for field, so any change to one item must be repeated in the
-        /// other branch or new and existing shapes will end up different.
+        /// its piece-52 single shape. The shape stage branches only to create a missing shape or to
+        /// splice the line keys into an existing one. The six shape line items are defined once,
+        /// after the branches, so new and existing shapes always get the same values.
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
@@ -173,11 +173,12 @@
                 shapeSize.Id = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
             }
             // The piece is matched by its numeric key 52. When this size has no single shape for
-            // it, a whole new one is built and the method returns; otherwise control falls through
-            // to the branch that extends the existing shape.
-            if (!shapeSize.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == 52))
+            // it, a new one is created with its line keys; otherwise the keys are spliced into the
+            // existing shape. Both cases then share the table items below.
+            var singleShape = shapeSize.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
+            if (singleShape == null)
             {
-                var singleShape = shapeData.CreateNewSingleShape(shapeSize);
+                singleShape = shapeData.CreateNewSingleShape(shapeSize);
                 // The base element is created here because the code reads BaseShapeElement further
                 // down to add the line keys.
                 singleShape.CreateBaseShapeElement();
@@ -199,140 +200,28 @@
                 element.AddShapeLineKey(new Key16(34200));
                 element.AddShapeLineKey(new Key16(34201));
                 element.AddShapeLineKey(new Key16(34400));
-                var tableShapeLine = singleShape.TableShapeLine;
-                var tabShapeLineItem = tableShapeLine.CreateItem();
-                tabShapeLineItem.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 0;
-                tabShapeLineItem.SteppingFactor = 0;
-                tabShapeLineItem.LineSizeXInStitches = -19;
-                tabShapeLineItem.LineSizeYInStitches = 22;
-                tabShapeLineItem.LineSizeXInCm = -6;
-                tabShapeLineItem.LineSizeYInCm = 6;
-                tabShapeLineItem.SteppingFactorHandKnitting = 0;
-                tabShapeLineItem.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                tabShapeLineItem.GradingPointKey = Key16.Parse("2341");
-                // Curve parameters are set through CurveParameterForMainLine on the item itself,
-                // before the item is stored.
-                tabShapeLineItem.CurveParameterForMainLine.StepWidthNarrowing = 2;
-                tabShapeLineItem.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
-                tabShapeLineItem.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
-                tabShapeLineItem.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-                tabShapeLineItem.Key = Key16.Parse("34100");
-                tabShapeLineItem.ItemColor = new DataColor("#ff80c0c0");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                tabShapeLineItem = tableShapeLine.CreateItem();
-                // Bind-off item 34101 sets no curve type and no grading point. It has zero stitch
-                // sizes, -1.5 cm in X and stitch density key 1. Its twin 34201 differs only in its
-                // RightHalf location and color.
-                tabShapeLineItem.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 0;
-                tabShapeLineItem.LineSizeXInStitches = 0;
-                tabShapeLineItem.LineSizeYInStitches = 0;
-                tabShapeLineItem.LineSizeXInCm = -1.5;
-                tabShapeLineItem.LineSizeYInCm = 0;
-                tabShapeLineItem.StitchDensityKey = Key16.Parse("1");
-                tabShapeLineItem.IsInsertedByBindOffForSubLine = true;
-                tabShapeLineItem.IsSteppingFactorFixedForSubLine = true;
-                tabShapeLineItem.Key = Key16.Parse("34101");
-                tabShapeLineItem.ItemColor = new DataColor("#ffa4ffa4");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                tabShapeLineItem = tableShapeLine.CreateItem();
-                tabShapeLineItem.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
-                tabShapeLineItem.LineLocationForMainLine = LineLocation.RightHalf;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 0;
-                tabShapeLineItem.SteppingFactor = 0;
-                tabShapeLineItem.LineSizeXInStitches = -19;
-                tabShapeLineItem.LineSizeYInStitches = 22;
-                tabShapeLineItem.LineSizeXInCm = -6;
-                tabShapeLineItem.LineSizeYInCm = 6;
-                tabShapeLineItem.SteppingFactorHandKnitting = 0;
-                tabShapeLineItem.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                // The grading point here is 2342, the mirror partner of 2341 used by 34100, which
-                // pairs the two narrowing lines across the vertical axis.
-                tabShapeLineItem.GradingPointKey = Key16.Parse("2342");
-                tabShapeLineItem.CurveParameterForMainLine.StepWidthNarrowing = 2;
-                tabShapeLineItem.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
-                tabShapeLineItem.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
-                tabShapeLineItem.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-                tabShapeLineItem.Key = Key16.Parse("34200");
-                tabShapeLineItem.ItemColor = new DataColor("#ffff40c0");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                tabShapeLineItem = tableShapeLine.CreateItem();
-                tabShapeLineItem.LineLocationForMainLine = LineLocation.RightHalf;
-                tabShapeLineItem.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 0;
-                tabShapeLineItem.LineSizeXInStitches = 0;
-                tabShapeLineItem.LineSizeYInStitches = 0;
-                tabShapeLineItem.LineSizeXInCm = -1.5;
-                tabShapeLineItem.LineSizeYInCm = 0;
-                tabShapeLineItem.StitchDensityKey = Key16.Parse("1");
-                tabShapeLineItem.IsInsertedByBindOffForSubLine = true;
-                tabShapeLineItem.IsSteppingFactorFixedForSubLine = true;
-                tabShapeLineItem.Key = Key16.Parse("34201");
-                tabShapeLineItem.ItemColor = new DataColor("#ffc0c0ff");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                tabShapeLineItem = tableShapeLine.CreateItem();
-                tabShapeLineItem.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 38;
-                tabShapeLineItem.LineSizeXInStitches = 0;
-                tabShapeLineItem.LineSizeYInStitches = 30;
-                tabShapeLineItem.LineSizeXInCm = 0;
-                tabShapeLineItem.LineSizeYInCm = 10;
-                tabShapeLineItem.SteppingFactorHandKnitting = 0;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                tabShapeLineItem.GradingPointKey = Key16.Parse("2343");
-                tabShapeLineItem.Key = Key16.Parse("34300");
-                tabShapeLineItem.ItemColor = new DataColor("#ffc04000");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                tabShapeLineItem = tableShapeLine.CreateItem();
-                tabShapeLineItem.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
-                tabShapeLineItem.LineLocationForMainLine = LineLocation.RightHalf;
-                tabShapeLineItem.LineSteppingXInStitches = 0;
-                tabShapeLineItem.LineSteppingYInStitches = 38;
-                tabShapeLineItem.LineSizeXInStitches = 0;
-                tabShapeLineItem.LineSizeYInStitches = 30;
-                tabShapeLineItem.LineSizeXInCm = 0;
-                tabShapeLineItem.LineSizeYInCm = 10;
-                tabShapeLineItem.SteppingFactorHandKnitting = 0;
-                tabShapeLineItem.IsDynamicLineFunction = true;
-                tabShapeLineItem.GradingPointKey = Key16.Parse("2344");
-                tabShapeLineItem.Key = Key16.Parse("34400");
-                tabShapeLineItem.ItemColor = new DataColor("#ff8c632b");
-                tableShapeLine.AddOrSet(tabShapeLineItem);
-                // Returning here keeps the branch below from adding the six keys and items a
-                // second time to the shape that was just built.
-                return;
             }
-            // This cannot be null, because the Any check above used the same predicate and found a
-            // match.
-            var singleShapX = shapeSize.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
-            var elementX = singleShapX.BaseShapeElement;
-            // The anchor for the insertions is the first existing line key divisible by 200. For
-            // example, 34200 % 200 is 0 and would qualify, while 34100 % 200 is 100 and would not.
-            // If no key qualifies, FirstOrDefault returns the default value of the key type.
-            var pointerX = elementX.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-            // All three inserts use the same anchor, fetched once before any insertion, so the
-            // keys being added cannot become the anchor themselves.
-            elementX.InsertShapeLineKey(new Key16(34100), pointerX);
-            elementX.InsertShapeLineKey(new Key16(34101), pointerX);
-            elementX.InsertShapeLineKey(new Key16(34300), pointerX);
-            //ohne insert an einer anderen Position einfügen
-            elementX.AddShapeLineKey(new Key16(34200));
-            elementX.AddShapeLineKey(new Key16(34201));
-            elementX.AddShapeLineKey(new Key16(34400));
-            // From here the six table items match the new-shape branch field for field; they are
-            // stored in the existing shape's own line table.
-            var tableShapeLineX = singleShapX.TableShapeLine;
-            // As in the other branch, each item is filled in completely and its Key assigned
+            else
+            {
+                var elementX = singleShape.BaseShapeElement;
+                // The anchor for the insertions is the first existing line key divisible by 200. For
+                // example, 34200 % 200 is 0 and would qualify, while 34100 % 200 is 100 and would not.
+                // If no key qualifies, FirstOrDefault returns the default value of the key type.
+                var pointerX = elementX.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
+                // All three inserts use the same anchor, fetched once before any insertion, so the
+                // keys being added cannot become the anchor themselves.
+                elementX.InsertShapeLineKey(new Key16(34100), pointerX);
+                elementX.InsertShapeLineKey(new Key16(34101), pointerX);
+                elementX.InsertShapeLineKey(new Key16(34300), pointerX);
+                //ohne insert an einer anderen Position einfügen
+                elementX.AddShapeLineKey(new Key16(34200));
+                elementX.AddShapeLineKey(new Key16(34201));
+                elementX.AddShapeLineKey(new Key16(34400));
+            }
+            // The six table items are the same for a new and an existing shape; they are stored in
+            // the shape's own line table.
+            var tableShapeLineX = singleShape.TableShapeLine;
+            // Each item is filled in completely and its Key assigned
             // before AddOrSet, then the variable is rebound to a new item.
             var tabShapeLineItemX = tableShapeLineX.CreateItem();
             tabShapeLineItemX.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
@@ -355,6 +244,9 @@
             tabShapeLineItemX.ItemColor = new DataColor("#ff80c0c0");
             tableShapeLineX.AddOrSet(tabShapeLineItemX);
             tabShapeLineItemX = tableShapeLineX.CreateItem();
+            // Bind-off item 34101 sets no curve type and no grading point. It has zero stitch
+            // sizes, -1.5 cm in X and stitch density key 1. Its twin 34201 differs only in its
+            // key, RightHalf location and color.
             tabShapeLineItemX.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
             tabShapeLineItemX.IsDynamicLineFunction = true;
             tabShapeLineItemX.LineSteppingXInStitches = 0;
@@ -369,7 +261,8 @@
             tabShapeLineItemX.Key = Key16.Parse("34101");
             tabShapeLineItemX.ItemColor = new DataColor("#ffa4ffa4");
             tableShapeLineX.AddOrSet(tabShapeLineItemX);
-            // RightHalf twin of 34100, tied to grading point 2342, as in the new-shape branch.
+            // RightHalf twin of 34100, tied to grading point 2342, the mirror partner of 2341,
+            // which pairs the two narrowing lines across the vertical axis.
             tabShapeLineItemX = tableShapeLineX.CreateItem();
             tabShapeLineItemX.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
             tabShapeLineItemX.LineLocationForMainLine = LineLocation.RightHalf;
@@ -435,8 +328,8 @@
             tabShapeLineItemX.GradingPointKey = Key16.Parse("2344");
             tabShapeLineItemX.Key = Key16.Parse("34400");
             tabShapeLineItemX.ItemColor = new DataColor("#ff8c632b");
-            // After this last AddOrSet, the existing shape holds a table item for each of the six
-            // keys that were inserted or appended into its base element.
+            // After this last AddOrSet, the shape, whether new or existing, holds a table item for
+            // each of the six keys that were put into its base element above.
             tableShapeLineX.AddOrSet(tabShapeLineItemX);
         }
     }
